When a mining run ends, the tool's wear and an accident injury are only written to the console. The messages themselves say the tools package and the gamemode should apply them, yet neither has any way to learn that they happened. Let other code be told each time a run has been settled: which mine, who went down, what they dug with, the tool's wear, whether they were injured, the damage dealt, the ore they received and the ore taken as toll. The settlement itself and the console messages should stay as they are.

The settlement of a finished run does two kinds of work. Some consequences it applies itself: lost hp becomes true damage on the body, and ore goes into the bag. Two others it only announces. Tool wear ends in a log line that calls it the tools package's to apply, and an injury ends in a log line that calls the slowdown the gamemode's status. Both messages hand the job to somebody else, and nothing in that code actually reaches them.

The cause is that the settlement is a private static method whose results live in locals and in the exit object it is given. Once it returns, the wear, the injury flag, the damage figure and the split between miner and king are gone. Whoever implements the slowdown would have to parse console text or hook the board on their own, and neither is a reasonable contract.

I want a notification raised once per settled run, carrying a small result object. The alternative the code suggests is to apply wear and injury right here, but the messages explicitly place both elsewhere, and the 0.8 speed factor and the 120 game minutes are rules this component should not own. Reporting the facts and leaving the rules to their owners keeps that division intact.

I make the event static rather than one per entrance. The station spawner adds this component to objects at run time and assigns its key afterwards, so a listener that had to find every entrance would also have to learn about each new one. A single static event covers them all, and the mine's key in the result tells a listener which mine the run belongs to.

A static event brings the usual hazard of surviving between Playmode runs when the domain is not reloaded. The reset method already clears the mines and the tally for that reason, so it sets the event to null as well. Otherwise a listener from an earlier run could hear about new runs, either twice or on a destroyed object. The reset happens at subsystem registration, so code that subscribes in a later phase is unaffected.

Forgetting the mines is a different matter. The persistence setup calls ForgetAll, and I don't want that to silently disconnect the gamemode. That method therefore keeps clearing only the mines and the tally, and its summary now says listeners stay. The distinction is worth writing down, because the two methods look nearly identical and someone could easily make them match by mistake.

The result needs the mine's key and the actor, and the settlement has neither today. The key falls back to the object's name when the field is empty, and reading a name from a destroyed Unity object throws. The finish callback currently uses only captured locals, so it does not depend on the entrance still existing. I keep that property by reading the key into a local before the callback is attached and passing the value along with the actor.

For the contents I use the tool kind, a float for wear, a flag for the injury, a float for damage and two read-only lists for ore. The tool kind matters because the player may hold something else by the time the run ends, and the kit remembers what was read on the way down. I don't expose the raw exit object, since its load is the catch before the toll and a listener could mistake it for what the miner received.

Take a kit hp of 80, an exit hp of 50, a body with 100 health out of 120, a raw tool wear of 250 and an injury. Today the body takes 36 true damage, the console shows 2.5 condition worn and the injury message, and nothing else learns of it. With the change the same damage and the same messages occur, and a listener also receives a wear of 2.5, the injured flag set and a damage of 36.

The damage field holds what is really dealt, not the hp difference. If the same body has only 20 health, the minimum caps the figure at 19, and 19 is what the listener sees. If the body is already dead, missing, or down to 1 health, no damage is dealt and the field stays at 0. An injury without any hp loss is still reported, because the flag is copied independently of that branch.

The ore lists follow the same principle. Suppose the haul after the toll holds two kinds, and one has no item in the catalog. Today the first goes into the bag and the second produces the warning that it is lost. Both still happen, and the list of minted ore contains only the first, because only the first reached the bag. The toll list is filled in the loop that already logs what the urburer takes, so it matches those messages entry for entry.

Timing is the other point to get right. The event is raised as the very last step, after damage, items and toll. A listener that inspects the bag or the body sees the final state, and one that throws cannot leave the ore half minted. I don't wrap the call in a catch, so such an exception still surfaces through the board's finish callback instead of being hidden.

When the bag or the exit is null, the settlement returns before doing anything, and I leave it that way: no settlement, no notification. A run that ends with an empty load is still a settled run and is reported with empty lists, because wear and injuries don't depend on finding ore. Since the log of the wear now reads the figure from the result, message and notification cannot drift apart.

A test should finish a run with one listener attached and check that it is called exactly once, that the bag already contains the minted ore at that moment, and that wear, injury, damage and tool match the exit and the kit. Further cases should cover the capped damage, an ore missing from the catalog, and a listener that still hears a run after ForgetAll. It remains to be checked how the tools package should treat this in multiplayer, since the event probably fires only on the client whose player went down.

@@ -38,12 +38,56 @@
 		/// <summary>The local client's own miner index in the mine.</summary>
 		const int LocalActor = 1;
 
+		/// <summary>What a finished run came to, as handed to `RunSettled`. The bag and the
+		/// body are already settled when a listener sees it; the tool's wear and the injury
+		/// are only reported, since neither is applied here.</summary>
+		public sealed class SettledRun
+		{
+			internal readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> minted = new();
+			internal readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> toll = new();
+
+			/// <summary>The key of the mine the run was in, as in `Kept`.</summary>
+			public string MineKey { get; internal set; }
+
+			/// <summary>Who went down.</summary>
+			public Player.Character Actor { get; internal set; }
+
+			/// <summary>What the miner dug with, as read on the way down. The actor may
+			/// hold something else by now.</summary>
+			public MineTool Tool { get; internal set; }
+
+			/// <summary>The condition the tool lost below.</summary>
+			public float ToolWear { get; internal set; }
+
+			/// <summary>Whether an accident below injured the miner.</summary>
+			public bool Injured { get; internal set; }
+
+			/// <summary>The true damage dealt to the body for the hp lost below, after the
+			/// cap that keeps it from being lethal. 0 when none was dealt.</summary>
+			public float Damage { get; internal set; }
+
+			/// <summary>Ore item -> count that went into the bag. Ore with no item in the
+			/// catalog is lost and not listed.</summary>
+			public System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, int>> Minted => minted;
+
+			/// <summary>Ore item -> count the urburer took from this run.</summary>
+			public System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, int>> Toll => toll;
+		}
+
+		/// <summary>Raised once for every settled run, from any entrance, after the bag and
+		/// the body are done with. This is where the tools package can apply the wear and
+		/// the gamemode the injury. A listener with a shorter life than the session has to
+		/// unsubscribe itself.</summary>
+		public static event System.Action<SettledRun> RunSettled;
+
 		// The statics aren't persisted; a Playmode run starts from a clean slate.
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
 		static void ResetStatics()
 		{
 			// This runs before the first scene loads, so an entrance never finds a mine or tally
-			// left over from an earlier Playmode run.
+			// left over from an earlier Playmode run. The listeners go too, or one from an earlier
+			// run would still hear of new ones. Subscribe in a later load phase than this.
+			RunSettled = null;
 			Mines.Clear();
 			Tally.Clear();
 		}
@@ -61,7 +105,8 @@
 		/// <summary>The urburer's tally: ore item -> total taken this session.</summary>
 		public static System.Collections.Generic.IDictionary<string, int> UrburaTally => Tally;
 
-		/// <summary>Forget every keyed mine and the tally.</summary>
+		/// <summary>Forget every keyed mine and the tally. The listeners of `RunSettled`
+		/// stay subscribed.</summary>
 		public static void ForgetAll()
 		{
 			Mines.Clear();
@@ -120,7 +165,9 @@
 			board.Cues.Play = (set, volume, pitch) => Audio.GameSounds.UI(set, volume, pitch);
 			// The run is settled against the kit read here, not against the bag as it is when the
 			// run ends.
-			board.Finished += (b, exit) => Settle(bag, body, kit, exit);
+			// The key is read here too, since this object may be gone by then and its name with it.
+			string key = Key;
+			board.Finished += (b, exit) => Settle(key, actor, bag, body, kit, exit);
 			PixelGameHost.Show(board);
 			// If the board didn't open, the miner leaves at once rather than staying joined with
 			// no board.
@@ -181,20 +228,34 @@
 
 		/// <summary>Settles a finished run into the bag: the hp lost below becomes true
 		/// damage (never lethal), props and ladders are given back or taken, burnt tallow
-		/// is taken, and the catch is minted after the urburer takes his toll.</summary>
-		static void Settle(CharacterInventory bag, Damagable body, MinerKit kit, MineExit exit)
-		{
+		/// is taken, and the catch is minted after the urburer takes his toll. Last of
+		/// all `RunSettled` is raised with what came of it.</summary>
+		static void Settle(string key, Player.Character actor, CharacterInventory bag, Damagable body, MinerKit kit, MineExit exit)
+		{
+			// Nothing is settled without a bag or an exit, so nothing is reported either.
 			if (bag == null || exit == null) return;
+			var run = new SettledRun
+			{
+				MineKey = key,
+				Actor = actor,
+				Tool = kit.Tool,
+				ToolWear = exit.ToolWear / 100f,
+				Injured = exit.Injured,
+			};
 			if (body != null && !body.IsDead && exit.Hp < kit.Hp)
 			{
 				// The lost share of hp becomes damage, capped so at least 1 health remains. For
 				// example, kit 80 and exit 50 with MaxHealth 120 gives 36. At 1 health or less,
 				// hurt is 0 or below and nothing is dealt.
 				float hurt = Mathf.Min(body.Health - 1f, (kit.Hp - exit.Hp) / 100f * body.MaxHealth);
-				if (hurt > 0f) body.Damage(hurt, Core.Enums.DamageType.True);
+				if (hurt > 0f)
+				{
+					body.Damage(hurt, Core.Enums.DamageType.True);
+					run.Damage = hurt;
+				}
 			}
 			if (exit.ToolWear > 0)
-				Debug.Log(string.Format("[RP mine] the tool wore {0:0.##} condition (tool wear is the tools package's to apply)", exit.ToolWear / 100f));
+				Debug.Log(string.Format("[RP mine] the tool wore {0:0.##} condition (tool wear is the tools package's to apply)", run.ToolWear));
 			if (exit.Injured)
 				Debug.Log("[RP mine] injured in an accident below (x0.8 speed for 120 game minutes is the gamemode's status)");
 
@@ -210,11 +271,22 @@
 			foreach (var ore in haul)
 			{
 				var data = Item(ore.Key);
-				if (data != null) bag.AddItem(data, (uint)ore.Value);
+				if (data != null)
+				{
+					bag.AddItem(data, (uint)ore.Value);
+					run.minted.Add(ore);
+				}
 				else Debug.LogWarning(string.Format("[RP mine] no item '{0}' in the catalog - {1} lost", ore.Key, ore.Value));
 			}
 			foreach (var taken in toll)
+			{
 				Debug.Log(string.Format("[RP mine] the urburer takes {0} {1} for the king", taken.Value, taken.Key));
+				run.toll.Add(new System.Collections.Generic.KeyValuePair<string, int>(taken.Key, taken.Value));
+			}
+
+			// Raised last, so a listener sees the final bag and body, and one that throws can't
+			// leave the run half settled.
+			RunSettled?.Invoke(run);
 		}
 
 		/// <summary>Gives back what was brought out beyond what went in (as the first
